Colour strings in the code and in content files often use the short CSS-style forms, such as #F80 for orange or #8F00 for a half-transparent red. Today ToColor turns these down with an InvalidOperationException, because it accepts only the full 6-digit and 8-digit forms. Writers have to spell every colour out in full.

ToColor should also accept 3-digit RGB and 4-digit ARGB shorthand, where each digit is doubled, so #F80 means #FF8800. A 3-digit colour should be fully opaque, as the 6-digit form is. The results for 6- and 8-digit strings, and the errors for every other length, should stay as they are.

ToColor removes one leading '#' and parses the rest with uint.Parse using NumberStyles.HexNumber. It then picks a layout from the length of the remaining text. At length 8 it takes alpha, red, green and blue from the four bytes of the value. At length 6 it takes red, green and blue and keeps the alpha of 255 it got from starting at Color.White. Any other length reaches the final else and throws InvalidOperationException. A 3-digit string like "F80" parses without trouble to 0xF80, and then it is rejected only because its length is 3. The gap is entirely in the length dispatch, not in the parsing.

The shorthand rule is simple: each digit stands for the same digit written twice. A single hex digit d maps to the byte d*16 + d, which is d*17, so F gives 255, 8 gives 136 and 0 gives 0. In the shorthand forms, each channel is one nibble of the parsed value. In 4-digit ARGB, alpha sits at bit 12, red at 8, green at 4 and blue at 0. In 3-digit RGB, red sits at bit 8, green at 4 and blue at 0. I put that in a small private helper, ExpandDigit, which shifts, masks with 0xF and multiplies by 17. The two new branches then read like the existing ones, one assignment per channel. Keeping it private means nothing new shows up on the extension-method surface of the class.

I considered another route that the existing code seems to invite. I could rewrite the shorthand into a full string by doubling each character, then feed it back through the same parse. That parses twice and builds a throwaway string for a result that is four shifts and masks of a value we already have. Working on hexValue directly fits the way the 6- and 8-digit branches already work.

Examples with the new lines: "#F80" loses its hash, parses to 0xF80 and has length 3. It gives R = 15*17 = 255, G = 8*17 = 136 and B = 0, with A left at 255 from White. That is the same colour as "#FF8800". "#8F00" parses to 0x8F00 at length 4 and gives A = 136, R = 255, G = 0 and B = 0, the same as "#88FF0000". Under the present lines, both strings parse successfully and then throw InvalidOperationException from the final else.

The existing cases do not move. The length-8 and length-6 branches are untouched, and the new branches are tested only after them. Other lengths still reach the same else and throw the same exception with the same message. Text that is not hexadecimal still fails inside uint.Parse with FormatException before any length check, as the comment above the parse says. The call that draws text with Colors.ToColor(STRCOLOR) gets exactly what it gets today for any string that works today. It fails in the same way for any string that fails today, except for 3- and 4-digit hex strings, which now succeed.

One existing quirk also applies to the new lengths. HexNumber accepts leading and trailing whitespace, and the length check counts those characters. So a padded string can land in a branch it was not meant for. This already happens for the long forms, and fixing it would change behaviour for inputs that parse today, so I leave it alone.

Some comments have to follow the new behaviour. The file header says ToColor accepts the 8-digit form or a 6-digit form, which becomes false, so it has to name the shorthands too. The param description of hexString should list the accepted lengths. The note that starting from White gives a 6-digit colour an alpha of 255 has to mention the 3-digit form, since that branch relies on the same default. ToHex stays as it is and always writes the full eight digits, so a round trip of a shorthand colour comes back in long form. That is expected.

A test should pin down "#F80" giving (255, 136, 0) with alpha 255, and "8F00" without a hash giving alpha 136 with red 255. It should check "#000" and "#FFF" to cover the extremes of the multiply, and lowercase "#f80", which the parse already allows. It should also confirm that "#FF8800" and "#80FF0000" give the same results as before, and that lengths 5 and 7 still throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Converts between XNA colours and hexadecimal text, as extension methods on Color and on string.
- * ToHex always writes all four channels in alpha, red, green, blue order. ToColor accepts either
- * that 8-digit form or a 6-digit form with no alpha.
+ * ToHex always writes all four channels in alpha, red, green, blue order. ToColor accepts
+ * that 8-digit form, a 6-digit form with no alpha, and the CSS-style shorthands of 4 digits
+ * (alpha, red, green, blue) and 3 digits (red, green, blue), where each digit is doubled.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Returns the color from the Hex string
         /// </summary>
-        /// <param name="hexString">The Hex string representation of the Color</param>
+        /// <param name="hexString">The Hex string representation of the Color: AARRGGBB, RRGGBB,
+        /// or the shorthand ARGB or RGB where each digit is doubled, optionally after a '#'</param>
         /// <returns>A color representation of the Hex string presented</returns>
         /// <exception cref="InvalidOperationException">Throws this exception when the Hexstring is invalid</exception>
         public static Color ToColor(this string hexString)
@@ -44,7 +46,7 @@
             // throws FormatException from uint.Parse, not the InvalidOperationException below.
             var hexValue = uint.Parse(hexString, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 
-            // Starting from White gives a 6-digit colour an alpha of 255.
+            // Starting from White gives a 6-digit or 3-digit colour an alpha of 255.
             var returnValue = Color.White;
 
             if (hexString.Length == 8)
@@ -62,6 +64,22 @@
                 returnValue.G = (byte)(hexValue >> 8);
                 returnValue.B = (byte)(hexValue);
             }
+            else if (hexString.Length == 4)
+            {
+                // Shorthand ARGB: each digit stands for a doubled pair, so #8F00 reads as
+                // #88FF0000, giving alpha 136, red 255, green 0 and blue 0.
+                returnValue.A = ExpandDigit(hexValue, 12);
+                returnValue.R = ExpandDigit(hexValue, 8);
+                returnValue.G = ExpandDigit(hexValue, 4);
+                returnValue.B = ExpandDigit(hexValue, 0);
+            }
+            else if (hexString.Length == 3)
+            {
+                // Shorthand RGB: #F80 reads as #FF8800 and keeps the alpha of 255 from White.
+                returnValue.R = ExpandDigit(hexValue, 8);
+                returnValue.G = ExpandDigit(hexValue, 4);
+                returnValue.B = ExpandDigit(hexValue, 0);
+            }
             else
             {
                 throw new InvalidOperationException("Invald hex representation of an ARGB or RGB color value.");
@@ -69,5 +87,17 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Expands one hex digit of a shorthand colour into a full channel byte
+        /// </summary>
+        /// <param name="value">The parsed shorthand value</param>
+        /// <param name="shift">The bit position of the digit</param>
+        /// <returns>The digit repeated twice, so F becomes FF and 8 becomes 88</returns>
+        private static byte ExpandDigit(uint value, int shift)
+        {
+            var digit = (value >> shift) & 0xF;
+            return (byte)(digit * 17);
+        }
     }
 }
